Switching tabs in the shop window always throws the player back to the top of the list. Someone far down the decoration list who looks at the sale tab and returns has to scroll all the way again. Each tab should remember where its list was left and come back there when the player taps it, without going past the end if the list has become shorter. Tapping the tab already open, switching tabs from code, tabs with a new item to show, and tutorials should all still start at the top as they do now.

Each of the four tab handlers finishes in the same way. It sets selectWindowNo, switches the tab panels on and off, restarts the tab animation, calls UpdateWindow, and then places the scroll view at y 275 with a clip offset of -255. Those last two values are constants, so the place a player had reached in a tab is overwritten every time a tab is opened. Nothing in these handlers records the old position of the tab being left.

A concrete case shows the cost. Suppose the player is on tab 2 with the list at y 1200, taps tab 4 and then taps tab 2 again. Under the present lines tab 4 opens at 275, and tab 2 also opens at 275 with clip offset -255. The 1200 is gone. For comparing what is in stock with what is on sale, which is a natural reason to flip between tabs, that means scrolling the same stretch repeatedly.

What I need is one remembered y per tab, written when a tab is left and read when it is entered. A float array with four entries does this, indexed by tab number minus one like the tab panels. A fresh entry is zero, which lies below the normal start of 275, so a tab that has never been left needs no separate flag: anything not above 275 simply means the top.

The moment of saving matters. It has to happen before selectWindowNo changes and before UpdateWindow runs, because the rebuild probably moves the scroll view itself. That suggests saving in the handlers rather than in the rebuild. UpdateWindow is also called directly from the code that moves objects on the map, and a refresh of that kind is not a tab switch, so I leave that method and its signature alone.

Writing the save and the restore into all four handlers would mean four copies of a condition that is easy to get subtly wrong. The four tails are already identical apart from the number, so I fold them into a private ChangeTab that takes the tab number. The handlers keep their public names, their parameter and whatever they do before that point, including the tab sound, and only hand over the final part.

Not every tab change should restore. The UI controller calls OnTab2Click with null, and today that lands at the top of tab 2. Code that opens a tab for the player probably relies on a predictable starting place, and I see no reason to alter it. The sender argument already tells the two cases apart, so ChangeTab receives obj != null as isTap and restores only for a tap. A switch from code still records the place of the tab being left, so a later tap can return there.

Tapping the tab that is already selected is another case to keep. Today it sends the list to the top, which is a handy shortcut, and restoring there would make the tap appear to do nothing. ChangeTab therefore compares tabNo with selectWindowNo first. When they are equal it neither saves nor restores, and the list goes to 275 and -255 exactly as before.

New items take priority over the remembered place. When the rebuild leaves a scrollTarget, the list is about to glide to that row, and the glide is probably measured from the starting position near the top. Beginning from 1200 instead would send it to the wrong row, and hiding a new item behind an old position defeats its purpose anyway. So a non-null scrollTarget after UpdateWindow means the usual start.

That check has a trap. A scrollTarget belonging to the tab just left could still be set when the new tab is opened, since Unity's Destroy only takes effect at the end of the frame and a destroyed row still compares as non-null until then. I have not assumed that every path through the rebuild clears it. ChangeTab sets scrollTarget to null right before calling UpdateWindow, so whatever is there afterwards was chosen for the tab now open.

Tutorials need the same caution. A tutorial step probably points at a particular row and expects the list to be where it has always been, so a leftover position from earlier play could put the pointer out of view. The restore is skipped whenever CommonFunc.TutorialNo is not null. This leaves the final position during tutorials at 275 and -255, as today, and costs nothing in normal play.

The list can also shrink between visits, most obviously in the sale tab after selling. I limit the saved value with Mathf.Min against scrollBottomY, which the rebuild should have refreshed by then. If tab 4 is left at 1200 and comes back with scrollBottomY at 900, the list opens at 900 rather than showing empty space below the last row. With three rows or fewer there is nothing to scroll, so the rowCount > 3 test sends those lists to the top.

The clip offset has to move with the content, otherwise the panel would clip the wrong region. For a restored position I use -posY + 15, so 1200 gives -1185 and 900 gives -885. The normal start does not follow that formula: 275 would give -260, not -255. That is why I only take the restore path when the saved value is strictly above 275, and otherwise keep the original pair untouched. A list left at 260 in the middle of a bounce also settles at the ordinary start.

Running the first case through the new lines, with scrollBottomY at 2000 for tab 2 and no new item or tutorial, leaving tab 2 stores 1200 in its entry. Tab 4 has no stored place and opens at 275. Tapping tab 2 stores the place of tab 4, rebuilds, and finds 1200 above 275 and below 2000, so it lands at 1200 with -1185. The same sequence with OnTab2Click(null) as the last step lands at 275, as it does now.

A test should pin down the round trip between two long tabs, the shortened list, a second tap on the selected tab, a call with null, a tab with a pending new item, and a tap during a tutorial. The row count boundary deserves a case at three rows and one at four. One thing still to check on a device is leaving a tab while its list is coasting from a flick, to be sure the scroll view carries no leftover momentum into the restored position.

@@ -69,6 +69,10 @@
 	/// saved scroll position is restored.
 	/// </summary>
 	private int prevSelectWindowNo;
+	/// <summary>
+	/// Scroll y each tab had when it was last left, indexed by tab number - 1. 0 means never left.
+	/// </summary>
+	private float[] tabScrollPos = new float[4];
 	
 	/// <summary>
 	/// Number of rows placed by the last completed rebuild. The arrows and scrolling depend on it
@@ -661,6 +665,42 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Shows the given tab and rebuilds its list. The scroll place of the tab being left is kept,
+	/// and a player's tap on another tab returns to the place where that tab was left.
+	/// </summary>
+	private void ChangeTab(int tabNo, bool isTap)
+	{
+		bool isOtherTab = (tabNo != selectWindowNo);
+		if (isOtherTab) {
+			tabScrollPos[selectWindowNo - 1] = scrollViewTran.localPosition.y;
+		}
+		
+		selectWindowNo = tabNo;
+		for (int i = 0; i < tabList.Length; i++) {
+			tabList[i].SetActive(i == (selectWindowNo - 1));
+		}
+		
+		nowTabMove = 0;
+		tabMoveFlg = true;
+		// A target left over from the previous tab must not count as a new item of this one.
+		scrollTarget = null;
+		UpdateWindow();
+		
+		// ScrollViewの位置を戻す
+		float posY = 275f;
+		float clipY = -255f;
+		float savedPosY = tabScrollPos[tabNo - 1];
+		// New items and tutorials always start from the top.
+		if (isTap && isOtherTab && CommonFunc.TutorialNo == null && scrollTarget == null && rowCount > 3 && savedPosY > posY) {
+			// The list may have become shorter since the tab was left.
+			posY = Mathf.Min(savedPosY, scrollBottomY);
+			clipY = -posY + 15f;
+		}
+		scrollView.transform.SetLocalPositionY(posY);
+		scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, clipY);
+	}
+	
 	public void OnTab1Click(GameObject obj = null)
 	{
 		// Stops any eased scroll before the list is rebuilt underneath it.
@@ -679,23 +719,7 @@
 			SoundManager.Instance.PlaySe(SoundManager.SeName.TabChangeArrowPush, 1f, 1f);
 		}
 		
-		selectWindowNo = 1;
-		for (int i = 0; i < tabList.Length; i++) {
-			if (i == (selectWindowNo - 1)) {
-				tabList[i].SetActive(true);
-			}
-			else {
-				tabList[i].SetActive(false);
-			}
-		}
-		
-		nowTabMove = 0;
-		tabMoveFlg = true;
-		UpdateWindow();
-		
-		// ScrollViewの位置を戻す
-		scrollView.transform.SetLocalPositionY(275);
-		scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -255);
+		ChangeTab(1, obj != null);
 	}
 	
 	public void OnTab2Click(GameObject obj = null)
@@ -714,23 +738,7 @@
 			SoundManager.Instance.PlaySe(SoundManager.SeName.TabChangeArrowPush, 1f, 1f);
 		}
 		
-		selectWindowNo = 2;
-		for (int i = 0; i < tabList.Length; i++) {
-			if (i == (selectWindowNo - 1)) {
-				tabList[i].SetActive(true);
-			}
-			else {
-				tabList[i].SetActive(false);
-			}
-		}
-		
-		nowTabMove = 0;
-		tabMoveFlg = true;
-		UpdateWindow();
-		
-		// ScrollViewの位置を戻す
-		scrollView.transform.SetLocalPositionY(275);
-		scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -255);
+		ChangeTab(2, obj != null);
 	}
 	
 	public void OnTab3Click(GameObject obj = null)
@@ -749,23 +757,7 @@
 			SoundManager.Instance.PlaySe(SoundManager.SeName.TabChangeArrowPush, 1f, 1f);
 		}
 		
-		selectWindowNo = 3;
-		for (int i = 0; i < tabList.Length; i++) {
-			if (i == (selectWindowNo - 1)) {
-				tabList[i].SetActive(true);
-			}
-			else {
-				tabList[i].SetActive(false);
-			}
-		}
-		
-		nowTabMove = 0;
-		tabMoveFlg = true;
-		UpdateWindow();
-		
-		// ScrollViewの位置を戻す
-		scrollView.transform.SetLocalPositionY(275);
-		scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -255);
+		ChangeTab(3, obj != null);
 	}
 	
 	public void OnTab4Click(GameObject obj = null)
@@ -784,23 +776,7 @@
 			SoundManager.Instance.PlaySe(SoundManager.SeName.TabChangeArrowPush, 1f, 1f);
 		}
 		
-		selectWindowNo = 4;
-		for (int i = 0; i < tabList.Length; i++) {
-			if (i == (selectWindowNo - 1)) {
-				tabList[i].SetActive(true);
-			}
-			else {
-				tabList[i].SetActive(false);
-			}
-		}
-		
-		nowTabMove = 0;
-		tabMoveFlg = true;
-		UpdateWindow();
-		
-		// ScrollViewの位置を戻す
-		scrollView.transform.SetLocalPositionY(275);
-		scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -255);
+		ChangeTab(4, obj != null);
 	}
 	
 	public void ResetShopItem()
